A toggle group with a DefaultSelection still starts on its first member, so the configured default has no effect. The first time it is enabled, the group should start on that default and bring the UI to the matching state. Groups without a usable default should keep starting on the first member, and re-enabling should keep the player's current choice.

The cause is the starting value of `_currentSelectedIndex`. It is 0, which already names the first member of any populated group. `OnEnable` reads `DefaultSelection` only when `_currentSelection` is null, and with index 0 and a filled list it is not. So the assignment and the deferred `UpdateSelection` are both skipped on first enable. The null check was plainly meant to catch "nothing chosen yet", but the field never starts in that condition.

I start the index at -1, which can never name a member, so the existing check does its job. A separate "default applied" flag would also work, but it would be a second record of something the index can express by itself. Assigning `DefaultSelection` on every enable would be simpler still, but it would throw away the player's choice each time the group is hidden and shown again.

Take four members with the third as default. Today the index is 0 on first enable, the check fails and the group stays on the first member. With -1 the check passes, the index becomes 2 and `UpdateSelection` runs a frame later. If the player then moves to index 3 and the group is re-enabled, the selection is not null and 3 survives. With no default, or one outside `Members`, the lookup finds nothing, so I fall back to 0 and queue no update; such groups start where they do now and force no state change. An empty list keeps the index unset, so a later enable can still pick the default once members exist.

The visible difference is that a group with a valid default now requests that member's state shortly after first appearing. The input binding and device option items both hold such a group as `BumperController`, so their configured defaults deserve a check, as does any call to `UpdateSelection` before the first enable, when no member is current yet. Tests should pin down the valid default, the missing default, the default outside `Members`, and re-enabling after a move.

@@ -47,7 +47,9 @@
 
     public InputButton NextButton;
 
-    private int _currentSelectedIndex = 0;
+    // -1 means that nothing has been selected yet, so that the first OnEnable can apply
+    // DefaultSelection.
+    private int _currentSelectedIndex = -1;
 
     private int _stateLayer;
 
@@ -81,8 +83,16 @@
             {
                 _currentSelection = DefaultSelection;
 
-                // Deferred by one frame through EventProxy.
-                EventProxy.InvokeNextFrame(UpdateSelection);
+                if (_currentSelection != null)
+                {
+                    // Deferred by one frame through EventProxy.
+                    EventProxy.InvokeNextFrame(UpdateSelection);
+                }
+                else if (Members.Count > 0)
+                {
+                    // No usable default: start on the first member without forcing its state.
+                    _currentSelectedIndex = 0;
+                }
             }
 
             foreach (Toggle member in Members)
